The thousands digit can only ever be shown for one power-up, because the last index into the campaign, warfare and debug power-up tables is fixed at 9. Showing another power-up's count with the same digit logic means copying the whole script just to change that number. Let whoever sets up the scene choose, per object, which power-up entry the digit is read from. The choice must hold in all three tables and for the below-1000, zero and above-999999 cases too. Objects that do not choose anything must keep showing entry 9 exactly as they do now.

The first three indices into the tables are variables, essSize, essClass and essSpeed, but the fourth is the literal 9 in every read. The size, class and speed can therefore vary while the power-up cannot. Nothing in the arithmetic depends on that number: peeling off ones, tens, hundreds and thousands works for any integer entry. The limitation is only that the literal is written out everywhere.

The reads fall into two groups, and both have to follow the same choice. One group computes the place values: four lines in the start-up code against the campaign table, then four lines in each of the three mode branches for campaign, warfare and debug. The other group consists of threshold tests on the raw entry: below 1000 for essMicroNovaThousN, above 1000 together with a zero thousands place for essMicroNovaThous0, and above 999999 for essMicroNovaThous9Y, each once per table.

Moving only the first group would be worse than doing nothing. Suppose campaign mode is active, entry 9 holds 1200000 and the chosen entry holds 850. The place values would come from 850, giving a thousands place of 0, while the tests would still look at 1200000. The below-1000 test would fail, the zero test would pass, and the last test would then put essMicroNovaThous9Y on screen for a count of 850. So I treat all the fourth indices as one unit.

I add a public int field, essPowerUpIndex, next to the sprite fields, and use it as the fourth index everywhere. A public field matches how the sprites are already exposed, so it appears in the Inspector and each object carries its own value. It has to be an instance field: the nearby spriteRenderer is static and shared across instances, and a static index would force every digit object onto the same power-up. A const would tidy up the literal but leave nothing to choose.

The default matters most for existing scenes. The field is initialised to 9, and Unity keeps a field initialiser when saved scene or prefab data has no value for a newly introduced field. Objects that are already placed therefore go on reading entry 9 without anyone touching them. Leaving the initialiser out would silently switch them all to entry 0, so it is not decoration and the field comment states the default.

With the default and a campaign entry 9 of 34567, the present lines give 7, then 67 - 7 = 60, then 567 - 60 - 7 = 500, then 4567 - 500 - 60 - 7 = 4000. The new lines give the same four numbers, since the index is still 9. If another object is set to 4 and that entry holds 2300, the new lines give 0, 0, 300 and 2000. Under the present lines that object has no way to reach the 2300 and also ends up with 4000.

The thresholds follow in the same way. For the 850 entry under campaign mode, the ones, tens and hundreds are 0, 50 and 800, and the thousands place is 0. The below-1000 test assigns essMicroNovaThousN. The zero test needs more than 1000 and does not fire, and neither does the one above 999999. The exactly-1000 case noted in the comment above the zero tests is untouched, because the comparisons themselves stay as they are.

An index outside the table's fourth dimension is the one new way to get this wrong. I do not clamp it. A clamp would quietly show some other power-up's count, which on a statistics screen is harder to notice than an out-of-range exception on the first read. I also do not put a fixed range on the field, because the size of that dimension is set elsewhere and a number copied here could go stale. The comment says the value must be valid in all three tables, since any of them may be read; whether they share the same size still has to be checked where they are declared.

Because the mode branches read the field afresh whenever they run, a script that changes it during play also works: the place values and the threshold tests then use the new index together. If none of the branches applies, no place value is recomputed, which is already the case today when the selection changes, and I leave that alone.

A test should pin down two things. First, a default object and one set explicitly to 9 show the same sprite in all three modes. Second, with entry 9 at 1200000 and another entry at 850, an object pointed at the other entry shows essMicroNovaThousN in the campaign, warfare and unlocked debug modes. That second case fails if even one below-1000 or above-999999 test is left on the old literal. Adding an entry of 20500, whose thousands place is 0, covers the zero tests as well.

@@ -30,6 +30,13 @@
 	public Sprite essMicroNovaThous9Y;
 	
 	/// <summary>
+	/// Last index into the power-up tables, choosing which power-up the digit is read from. Set per
+	/// object in the Inspector; it must be valid in the campaign, warfare and debug tables. The
+	/// default of 9 is the entry that objects without a saved value show.
+	/// </summary>
+	public int essPowerUpIndex = 9;
+	
+	/// <summary>
 	/// Static, so one reference is shared across all instances; it is reassigned from this object
 	/// before each use in Start and in the active Update branch.
 	/// </summary>
@@ -64,10 +71,10 @@
 		
 		// Each line subtracts the places computed above it, so the order cannot change. % 10000
 		// discards everything above the thousands place.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100 - essOnesValue;
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000 - essTensValue - essOnesValue;
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10000 - essHundsValue - essTensValue - essOnesValue;
+		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 10;
+		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 100 - essOnesValue;
+		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 1000 - essTensValue - essOnesValue;
+		essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 10000 - essHundsValue - essTensValue - essOnesValue;
 
 		// Assigns the 0 sprite only if the renderer has none; ChangeSprite may overwrite it on the
 		// first Update.
@@ -94,10 +101,10 @@
 		// previous values and ChangeSprite compares against those.
 		if (ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10000 - essHundsValue - essTensValue - essOnesValue;
+			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 10;
+			essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 100 - essOnesValue;
+			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 1000 - essTensValue - essOnesValue;
+			essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 10000 - essHundsValue - essTensValue - essOnesValue;
 
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			if (spriteRenderer.sprite == null)
@@ -106,10 +113,10 @@
 			}
 		}
 		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 10000 - essHundsValue - essTensValue - essOnesValue;
+			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 10;
+			essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 100 - essOnesValue;
+			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 1000 - essTensValue - essOnesValue;
+			essThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 10000 - essHundsValue - essTensValue - essOnesValue;
 
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			if (spriteRenderer.sprite == null)
@@ -120,10 +127,10 @@
 		// Beyond excluding both mode values, this branch also needs extraDebugUnlocked.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{
-			essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 10000 - essHundsValue - essTensValue - essOnesValue;
+			essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 10;
+			essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 100 - essOnesValue;
+			essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 1000 - essTensValue - essOnesValue;
+			essThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] % 10000 - essHundsValue - essTensValue - essOnesValue;
 
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			if (spriteRenderer.sprite == null)
@@ -144,27 +151,27 @@
 	{
 		//// micro nova sprites
 
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
 			spriteRenderer.sprite = essMicroNovaThousN;
 		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
+		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
 			spriteRenderer.sprite = essMicroNovaThousN;
 		}
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essMicroNovaThousN;
 		}
 		
 		// Exactly 1000 skips both this test and the < 1000 test, then matches the digit check as
 		// 1000 and shows the 1 sprite. An entry of 20500 has hundreds 500 and thousands 500 - 500
 		// = 0, so it shows the 0 sprite.
-		if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 1000 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essMicroNovaThous0;
-		}
-		if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essMicroNovaThous0;
-		}
-		if (essThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] > 1000 && ScoreCount.mainMenuDisplayScores == 20313)
+		{
+			spriteRenderer.sprite = essMicroNovaThous0;
+		}
+		if (essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] > 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
+			spriteRenderer.sprite = essMicroNovaThous0;
+		}
+		if (essThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essMicroNovaThous0;
 		}
 		
@@ -216,13 +223,13 @@
 		}
 		
 		// Placed last so it overrides the digit sprite for any active entry above 999999.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
 			spriteRenderer.sprite = essMicroNovaThous9Y;
 		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
+		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
 			spriteRenderer.sprite = essMicroNovaThous9Y;
 		}
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, essPowerUpIndex] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
 			spriteRenderer.sprite = essMicroNovaThous9Y;
 		}
 	}
